Stage1 hints stop appearing when the puzzle spots sit close together. After one hint opens, no other hint can show until the girl is outside every spot's radius at once. So walking from one spot straight into the next one's area shows nothing, and the player misses hints they are standing right next to. Each spot should give its hint when she reaches it, provided its own hint is not already the one showing. Hints should still never overlap, and standing still inside one area must not reopen the same hint.

Today GimmickMessage runs six proximity checks in a fixed order: 氷_0, 氷_1, the Goal-tagged object, Grass, 看板 and 氷　代わり. Each check opens its text only while the static Message flag is true. Each one that fires clears Message, so the first match in a call wins. At the end of the call a single block sets Message back to true, but only when the girl is outside all six radii (12, 12, 10, 14, 8 and 5) together. One global gate therefore covers every spot, and one global condition re-opens it.

That end condition causes the gap. The comment above the block even describes the behaviour: walking from one spot straight into another's radius shows no new hint. Take an example where 看板 and 氷　代わり lie close enough. She stands 6 units from 看板, its hint opens, and Message is now false. She then walks on until she is 9 units from 看板 and 3 units from 氷　代わり, with Model1 active. Because 3 is within 5, the re-arm block's last term is false and Message stays false. The large-ice hint never opens until she walks out of that area too, and by then she has probably passed the thing it explains.

The fix should keep what works. Only one hint opens per call. Hints already gated on Model1, Model2, Model3 or ガラス still need those objects active. A hint must not fire again every frame while she stands still. The thing to change is which radius releases the gate. It should be the radius of the spot whose hint is showing, not all of them. For that I keep the index of the showing spot in a new static int, set to -1 when none is recorded. I also keep a per-spot armed flag, in the same order as the six checks. A spot's flag clears when its hint opens and is set again once she is outside that spot's radius.

With both pieces, each hint check needs Message true and its own armed flag. When a check fires it records its index and disarms itself. At the end of the call I build the same six "outside" tests the current block builds, but as an array, so that every spot can re-arm on its own. Message re-arms as soon as the recorded spot's entry is outside. If no spot is recorded, it keeps the old rule: all six must be outside. This fallback matters because Message is public and static and survives scene loads. If it is false with nothing recorded, the previous behaviour is the safe one to keep.

I considered simply dropping the global gate and making every spot edge-triggered on its own. That fails when she enters two overlapping radii together. The first hint would open, the second would open one frame later and replace it, and the player would barely see the first. I also considered re-arming whenever the showing spot is no longer the nearest one. Near a shared boundary that would flip between two hints on alternate frames. Keeping Message as the "one at a time" gate and keying only its release to the showing spot avoids both problems.

Replaying the earlier example with the new rules: at 6 units from 看板, that hint opens. The shown index becomes 4 and its armed flag clears. At 9 units from 看板 and 3 from 氷　代わり, outside[4] is true, so Message becomes true and the index goes back to -1 in that call. On the next call the 氷　代わり check sees Message true, its own flag true and Model1 active, and opens its text. A second example: she stands 11 units from 氷_0 with Model2 active and does not move. The ice hint opens once, and on later calls the check fails because both Message and the spot's flag are false. That matches today's behaviour.

The edge cases behave sensibly. If she returns to 看板 while the 氷　代わり hint is showing, nothing opens, because Message is still false. 看板 was re-armed when she left it, so its hint opens once she leaves 氷　代わり. If she enters a model-gated radius while the model is hidden, no hint opens and that spot stays armed, so the hint still opens if the model appears while she is there. The re-arm block keeps its existing lookups. It still uses FindGameObjectWithTag("Grass") where the hint check uses Find("Grass"), so no lookup that works today starts failing. The array order must match the index each check records, so I list them in the same order and mark it in the comment.

Some comments become false and need mending. The header comment says Message lets only one hint show until she is outside every radius. The example next to the first check mentions only Message being true. The comment above the re-arm block describes the old limitation as current behaviour. The public Message field keeps its name and meaning, and the new fields are private to the class. GimmickMessage keeps its signature, so the call from the per-frame code elsewhere and the component registration compile and behave as before. The exception is the new case where a neighbouring hint now appears.

A test should place the girl at chosen distances and call GimmickMessage repeatedly. It should check that standing still opens a hint exactly once, and that moving from one radius into an overlapping one opens the second hint on the call after she leaves the first. It should also check that Message false with no recorded spot still needs her to be outside all six radii before any hint opens again.

@@ -2,7 +2,8 @@
  * Drives Stage1's messages. On the first Stage1 frame with stageCount 0, it raises stageCount to
  * 1, asks Text_Start for its next message and opens the intro. GimmickMessage, called from
  * elsewhere, opens a hint when the girl is within a radius of a puzzle object. The static Message
- * flag lets only one hint show until she is outside every radius.
+ * flag lets only one hint show at a time; it re-arms when she leaves the radius of the spot whose
+ * hint is showing, and each spot shows its hint once per visit to its radius.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
     /// Static, so its state survives scene loads and is shared by every caller of GimmickMessage.
     /// </summary>
     public  static bool Message = true;
+
+    /// <summary>
+    /// Index of the spot whose hint is showing, in the order of the checks in GimmickMessage, or -1
+    /// when none is recorded. Message re-arms once the girl leaves this spot's radius.
+    /// </summary>
+    static int shownHint = -1;
+
+    /// <summary>
+    /// One flag per spot, in the order of the checks in GimmickMessage. A flag clears when its hint
+    /// opens and is set again once the girl is outside that spot's radius.
+    /// </summary>
+    static bool[] hintArmed = { true, true, true, true, true, true };
 
     // Start is called before the first frame update
     void Start()
@@ -41,55 +54,88 @@
     public static void GimmickMessage()
     {
         // Each hit clears Message, so the later checks in the same call fail and the first match
-        // wins. For example, standing 11 units from 氷_0 with Model2 active and Message true opens
-        // the ice hint.
-        if (Vector3.Distance(GameObject.Find("氷_0").transform.position, GameObject.Find("女の子").transform.position) <= 12 && Message == true && GameObject.Find("Model2")?.activeSelf == true) // 12 はなんとなくしっくり来たから。
+        // wins. For example, standing 11 units from 氷_0 with Model2 active, Message true and that
+        // spot armed opens the ice hint.
+        if (Vector3.Distance(GameObject.Find("氷_0").transform.position, GameObject.Find("女の子").transform.position) <= 12 && Message == true && hintArmed[0] && GameObject.Find("Model2")?.activeSelf == true) // 12 はなんとなくしっくり来たから。
         {
             MessageWindowManager.Open("氷だ\nつるつるしていてよく滑りそう");
             Message = false;
+            shownHint = 0;
+            hintArmed[0] = false;
         }
 
         //↑、座標で取ってきた
-        if (Vector3.Distance(GameObject.Find("氷_1").transform.position, GameObject.Find("女の子").transform.position) <= 12 && Message == true && GameObject.Find("Model3")?.activeSelf == true) // 12 はなんとなくしっくり来たから。
+        if (Vector3.Distance(GameObject.Find("氷_1").transform.position, GameObject.Find("女の子").transform.position) <= 12 && Message == true && hintArmed[1] && GameObject.Find("Model3")?.activeSelf == true) // 12 はなんとなくしっくり来たから。
         {
             MessageWindowManager.Open("氷だ\nつるつるしていてよく滑りそう");
             Message = false;
+            shownHint = 1;
+            hintArmed[1] = false;
         }
 
-        if (Vector3.Distance(GameObject.FindGameObjectWithTag("Goal").transform.position, GameObject.Find("女の子").transform.position) <= 10 && Message == true) // 10 はなんとなくしっくり来たから。
+        if (Vector3.Distance(GameObject.FindGameObjectWithTag("Goal").transform.position, GameObject.Find("女の子").transform.position) <= 10 && Message == true && hintArmed[2]) // 10 はなんとなくしっくり来たから。
         {
             MessageWindowManager.Open("カギの形に水が溜まってる\nこれを冷やしたら...");
             Message = false;
+            shownHint = 2;
+            hintArmed[2] = false;
         }
 
-        if (Vector3.Distance(GameObject.Find("Grass").transform.position, GameObject.Find("女の子").transform.position) <= 14 && Message == true && GameObject.Find("ガラス")?.activeSelf == true) // 14 はなんとなくしっくり来たから。
+        if (Vector3.Distance(GameObject.Find("Grass").transform.position, GameObject.Find("女の子").transform.position) <= 14 && Message == true && hintArmed[3] && GameObject.Find("ガラス")?.activeSelf == true) // 14 はなんとなくしっくり来たから。
         {
             MessageWindowManager.Open("これはガラスだ\nガラスって高い温度差で割れやすいって\n聞いたことある気がする");
             Message = false;
+            shownHint = 3;
+            hintArmed[3] = false;
         }
 
-        if (Vector3.Distance(GameObject.Find("看板").transform.position, GameObject.Find("女の子").transform.position) <= 8 && Message == true) // 8 はなんとなくしっくり来たから。
+        if (Vector3.Distance(GameObject.Find("看板").transform.position, GameObject.Find("女の子").transform.position) <= 8 && Message == true && hintArmed[4]) // 8 はなんとなくしっくり来たから。
         {
             MessageWindowManager.Open("看板に何か書いてある\n”偽物の道注意”...？");
             Message = false;
+            shownHint = 4;
+            hintArmed[4] = false;
         }
 
-        if (Vector3.Distance(GameObject.Find("氷　代わり").transform.position, GameObject.Find("女の子").transform.position) <= 5 && Message == true && GameObject.Find("Model1")?.activeSelf == true)
+        if (Vector3.Distance(GameObject.Find("氷　代わり").transform.position, GameObject.Find("女の子").transform.position) <= 5 && Message == true && hintArmed[5] && GameObject.Find("Model1")?.activeSelf == true)
         {
             MessageWindowManager.Open("すごく大きな氷！\n上に木が乗ってるけど、さっきの看板と\n関係あるのかな？");
             Message = false;
+            shownHint = 5;
+            hintArmed[5] = false;
         }
 
-        // Message re-arms only when the girl is outside all six radii (12, 12, 10, 14, 8, 5), so
-        // walking from one spot straight into another's radius shows no new hint.
-        if (!(Vector3.Distance(GameObject.Find("氷_0").transform.position, GameObject.Find("女の子").transform.position) <= 12) &&
-            !(Vector3.Distance(GameObject.Find("氷_1").transform.position, GameObject.Find("女の子").transform.position) <= 12) &&
-            !(Vector3.Distance(GameObject.FindGameObjectWithTag("Goal").transform.position, GameObject.Find("女の子").transform.position) <= 10) &&
-            !(Vector3.Distance(GameObject.FindGameObjectWithTag("Grass").transform.position, GameObject.Find("女の子").transform.position) <= 14) &&
-            !(Vector3.Distance(GameObject.Find("看板").transform.position, GameObject.Find("女の子").transform.position) <= 8) &&
-            !(Vector3.Distance(GameObject.Find("氷　代わり").transform.position, GameObject.Find("女の子").transform.position) <= 5))
+        // Each spot re-arms once the girl is outside its radius (12, 12, 10, 14, 8, 5). Message
+        // re-arms once she leaves the radius of the spot whose hint is showing, or, when none is
+        // recorded, once she is outside all six, so walking from one spot straight into another's
+        // radius shows the new hint as she leaves the old one. The order matches the checks above.
+        bool[] outside =
+        {
+            !(Vector3.Distance(GameObject.Find("氷_0").transform.position, GameObject.Find("女の子").transform.position) <= 12),
+            !(Vector3.Distance(GameObject.Find("氷_1").transform.position, GameObject.Find("女の子").transform.position) <= 12),
+            !(Vector3.Distance(GameObject.FindGameObjectWithTag("Goal").transform.position, GameObject.Find("女の子").transform.position) <= 10),
+            !(Vector3.Distance(GameObject.FindGameObjectWithTag("Grass").transform.position, GameObject.Find("女の子").transform.position) <= 14),
+            !(Vector3.Distance(GameObject.Find("看板").transform.position, GameObject.Find("女の子").transform.position) <= 8),
+            !(Vector3.Distance(GameObject.Find("氷　代わり").transform.position, GameObject.Find("女の子").transform.position) <= 5)
+        };
+
+        bool allOutside = true;
+        for (int i = 0; i < outside.Length; i++)
+        {
+            if (outside[i])
+            {
+                hintArmed[i] = true;
+            }
+            else
+            {
+                allOutside = false;
+            }
+        }
+
+        if (shownHint == -1 ? allOutside : outside[shownHint])
         {
             Message = true;
+            shownHint = -1;
         }
     }
 }
